When an application supplies its own scroll bar control, the bar loses the width or height it was designed with: it is resized to whatever thickness the previous bar had, 16 pixels by default. A wide, finger-friendly bar therefore turns thin as soon as it is hosted, and the caller has to set the thickness again after every swap. Please add an opt-in setting that lets a newly hosted bar keep its own thickness, while position and length still carry over. Going back to the built-in bar should bring back that bar's thickness. Default behaviour must not change.

The wrapper exists so that settings survive when the hosted control is swapped, and the bounds are one of those settings. The last thing Attach does is `this.Bounds = m_bounds`, which writes the whole cached rectangle onto the control that has just arrived. For the range, step and value that is right, because they describe the content being scrolled. For the bounds it is only partly right: position and length belong to the place the bar fills, but the thickness is part of the design of the control itself.

Take a cached rectangle of (284, 0, 16, 300) and a vertical bar built 24 wide and 80 high. Today Attach gives the new bar (284, 0, 16, 300), so the 24 is gone and the bar is 16 wide. With the setting on, only the width of the cached rectangle is replaced first, and the bar ends up at (284, 0, 24, 300). The height of 80 is still overwritten with 300, which is wanted, since a bar has to span the area it scrolls. With the setting off, the result is the same as now.

I want this to be opt-in. Callers who swap bars today get the cached thickness, and some may rely on it, for instance after setting Width once and expecting it to apply to whatever is hosted later. A property that defaults to false leaves those callers alone. I name it `KeepThickness` rather than anything with size in it, because the length is deliberately not kept.

The alternative the code suggests is to leave the class alone and have callers assign Width or Height after each swap. That works, since those setters update both `m_bounds` and the hosted control, but each caller must remember the bar's original dimension before handing it over, because it is overwritten on attachment. Skipping the Bounds replay altogether is worse: the bar would then keep its own location and length too, and would sit in the wrong place until something laid it out again.

Which dimension counts as thickness depends on orientation, and the base class does not know the orientation. The subclasses already split this: one edits `m_bounds.Width`, the other `m_bounds.Height`. So I add a protected virtual method, `TakeThickness`, that each of them overrides for its own dimension. In the base it does nothing, which means any other subclass would simply go on using the cached rectangle. I prefer virtual to abstract for that reason. It is called just before the Bounds replay, while the control still has its own size.

Returning to the built-in bar needs care. If only supplied bars were treated specially, the 24 would stay in the cached rectangle and the default bar would come back 24 wide. Applying the same rule to every attached bar avoids that: the default control keeps its dimensions while it is not hosted, so a bar that was 16 wide before the swap is 16 wide afterwards. The consequence is that a Width assigned while the supplied bar is hosted does not follow to the default one. With the setting on I think that is the consistent reading, as each bar has its own thickness. During construction the setting is still false, so the first attachment behaves as before.

A control can also arrive with a width or height of zero, for example when it expects its host to size it. Taking that literally would give an invisible bar, so the overrides accept only a positive dimension and otherwise leave the cached one in force. In the example, a bar 0 wide would still get 16.

The setting has to be in place before the bar is assigned, because afterwards the original dimension has already been overwritten. Turning it on therefore changes nothing at once, and I see no reason for its setter to raise Changed. I state this in the property's comment. Turning it off while a 24-wide bar is hosted leaves 24 in the cache, and that value then carries over to the next bar as it would today.

A thicker bar changes the room left for the content, so the owner has to lay out again. The hosted control's Resize is re-raised as Changed, which covers the case where the length differs. The layout helper already places the horizontal bar at the parent's height minus `hScrollBar.Height`, so it works from the actual thickness. If the new bar happens to need no resize, the owner probably still hears of the swap from the ScrollBar setter, but that is worth checking.

Tests should cover both orientations. With the setting off, a 24-wide bar comes out at 16. With it on, it stays 24 wide and takes the cached position and height, and assigning null afterwards gives the default bar at 16. The horizontal case mirrors this with Height. One further case should host a bar of zero thickness and expect the cached dimension. The file's opening comment also says that Attach pushes the cached fields onto the new control, so it needs a mention of the exception.

@@ -3,7 +3,8 @@
  * value, visibility and bounds in local fields so these settings survive when the hosted control
  * is swapped. The constructor attaches the subclass's default scroll bar. Assigning ScrollBar
  * detaches the current control and attaches another, and Attach then pushes the cached fields onto
- * it. Controls derived from ScrollBar are accessed directly; any other control is reached through
+ * it; with KeepThickness set, the attached bar's own thickness replaces the cached one first.
+ * Controls derived from ScrollBar are accessed directly; any other control is reached through
  * reflection on same-named properties and a ValueChanged event. The hosted control's ValueChanged
  * and Resize are re-raised as this object's ValueChanged and Changed events.
  */
@@ -48,6 +49,12 @@
 		/// Read only through AllowScroll, which also requires Enabled.
 		/// </summary>
 		private bool fAllowScroll;
+
+		/// <summary>
+		/// Consulted by Attach only. It is still false when the constructor attaches the default
+		/// bar, so that bar starts with the cached bounds.
+		/// </summary>
+		private bool fKeepThickness;
 
 		/// <summary>
 		/// Shared with the subclasses, whose Width and Height properties edit one dimension of it.
@@ -164,6 +171,10 @@
 			// Going through the Visible setter re-applies the Enabled and Show gating to the new
 			// control.
 			this.Visible = fVisible;
+			// The control still has its own size here. Only its thickness is taken over; position
+			// and length always come from the cached bounds.
+			if (fKeepThickness)
+				TakeThickness(m_scrollBar);
 			this.Bounds = m_bounds;
 		}
 
@@ -225,6 +236,25 @@
 		protected virtual bool ShouldSerializeScrollBar()
 		{
 			return this.ScrollBar != null;
+		}
+
+		/// <summary>
+		/// When true, a bar keeps its own thickness as it is attached, instead of being resized to
+		/// the thickness of the bar before it. This also applies to the default bar when it
+		/// returns. Set it before assigning ScrollBar; the bar already hosted is not changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepThickness {
+			get { return fKeepThickness; }
+			set { fKeepThickness = value; }
+		}
+
+		/// <summary>
+		/// Copies the control's thickness into m_bounds. Which dimension that is depends on the
+		/// orientation, so the subclasses decide; the base keeps the cached bounds as they are.
+		/// </summary>
+		protected virtual void TakeThickness(Control control)
+		{
 		}
 
 		public int Minimum {
@@ -486,6 +516,13 @@
 			}
 		}
 
+		protected override void TakeThickness(Control control)
+		{
+			// A control without a width of its own gets the cached one.
+			if (control.Width > 0)
+				m_bounds.Width = control.Width;
+		}
+
         protected override Control DefaultScrollBar
         {
             get { return m_defaultScrollBar; }
@@ -524,6 +561,13 @@
 			}
 		}
 
+		protected override void TakeThickness(Control control)
+		{
+			// A control without a height of its own gets the cached one.
+			if (control.Height > 0)
+				m_bounds.Height = control.Height;
+		}
+
         protected override Control DefaultScrollBar
         {
             get { return m_defaultScrollBar; }
